When records with the same JobID are registered more than once, the user pages repeat that user. The detail page gets several sections and the list page several rows, and all those rows link to the same detail.html anchor, so a reader cannot reliably reach the section that belongs to the row clicked.

Each JobID should appear exactly once on both pages, with the most recently updated record. If update times are equal, the record registered later should be used. The user should stay where the JobID was first registered. Output for distinct JobIDs must not change.

SetUserInfo appends whatever it receives to m_lstJobInfo, and the comment there admits the consequence: a record added twice gets two sections and two list rows. Both CreateDetailHTML and CreateListHtml loop straight over that list, so every repeat goes into both pages.

The repetition is more than untidy, because the pages are joined by an anchor. The list builds its link from detail.html and the JobID padded to four digits, and the comments say CHtmlUserJob gives each section's heading the same ID. Two records with one JobID therefore produce two links with an identical target and, going by those comments, two headings with an identical ID. A browser normally goes to the first matching heading, so the second section is never reached from its own row.

Take three registrations in this order: JobID 42 updated on 2012/04/01, JobID 7, then JobID 42 again updated on 2012/05/01. At present the list loop runs three times, and its first and third passes both produce detail.html#0042. The reader who clicks the third row, which carries the May data, most likely lands on the April section. The detail loop likewise creates a CHtmlUserJob for each of the three.

What I want is one record per JobID, chosen by a rule that both pages share. With the same three registrations, the output becomes two records: JobID 42 with the May data first, then JobID 7. There is one link to detail.html#0042 and one to detail.html#0007, and each has a single section to land on.

Which record to keep needs a decision. Letting the last registration win is the simplest rule, but then the result depends on the order in which the caller happens to supply records. CUserInfo already carries DateUpdate, and the list prints it under an update-date column, so the newest date is the natural criterion. If the May record for JobID 42 is registered before the April one, the May record still stays.

Equal dates need an answer too. I compare with greater-than-or-equal, so on a tie the later registration replaces the earlier one. If the very same object is registered twice, the comparison is a tie against itself and the replacement has no effect beyond leaving one entry, which is what I want.

Position is a separate question from content. A replacement goes into the slot where the JobID first appeared instead of moving to the end. That keeps the pages in registration order, and a refreshed record does not make a user jump down the list. It also means that input without repeats passes through in exactly the order it arrived, with the same records, so pages for distinct JobIDs come out as they do now.

I could do this in SetUserInfo and keep m_lstJobInfo free of repeats. I prefer to decide at output time. The list probably holds references to CUserInfo objects, so a caller may still fill in a record after handing it over, and a check made at registration would judge by values that are not final. Leaving SetUserInfo as a plain append also keeps its contract as it is: it accepts every record, and the pages decide what to show.

Deciding at output time is only safe if both pages decide the same way. If each loop had its own filter, the two could drift apart and the list could link to a record that the detail page has dropped. So a single private method, GetOutputUserList, does the selection, and both loops take their records from it. It builds a fresh list on each call and leaves m_lstJobInfo untouched, so the order in which the two pages are created does not matter to it. That suits the program, which writes the list first and the detail page afterwards from the same object.

For the lookup I key a dictionary on the anchor text, not on the number. The anchor is the thing that has to be unique within the detail page, so comparing anchors states the requirement directly. The formatting moves into GetAnchorName, which the link uses as well. The text used to spot a repeat and the text placed after the hash sign then cannot diverge. JobID 42 still gives 0042, and the full target is still detail.html#0042.

The four-digit padding does not merge different users by accident. D4 sets a minimum width and truncates nothing, so 42 gives 0042 and 10042 gives 10042, and two different integers never share an anchor. The dictionary also avoids searching the output list again for each record, though with a list of users that is a minor benefit.

An empty registration list gives an empty output list, so neither loop body runs, just as now. A null record is the one input where timing shifts: it now fails while the records are being selected, before any section is built. In CreateListHtml a null already fails when the link reads its JobID. I see no valid reason to register null, so I add no special handling for it.

Several comments have to follow the behaviour. The header says both Create methods walk the list in insertion order, which needs the one-per-JobID rule added. The remark in SetUserInfo about two sections and two rows becomes false and has to go. The field's own summary should say that it may contain repeats, because somebody who later loops over m_lstJobInfo directly would bring the problem back.

A test should register JobID 42, 7 and 42 with a newer date, create both pages, and check that each has 42 once, ahead of 7, with the newer record's data. The same case with the newer record registered first should give the same data, and equal dates should give the later registration. One more case with only distinct JobIDs should confirm that nothing is dropped or reordered. It is also worth checking that CHtmlUserJob still formats its heading ID in the same four-digit way, since the links depend on it.

@@ -1,7 +1,9 @@
 /*
  * Collects CUserInfo records and renders them as two linked pages: a detail page with one section
  * per user, and a list page with one row per user. SetUserInfo is called for each user before
- * either Create method, since both walk the same list in insertion order. List rows link to
+ * either Create method, since both walk the same registered records. GetOutputUserList reduces
+ * them to one record per JobID: the most recently updated one, at the position where that JobID
+ * was first registered. Otherwise the insertion order is kept. List rows link to
  * detail.html#NNNN, the four-digit JobID anchor that CHtmlUserJob gives each section. Those links
  * resolve only when the detail page is written as detail.html.
  */
@@ -38,7 +40,8 @@
 
 
         /// <summary>
-        /// ジョブ情報リスト
+        /// ジョブ情報リスト（登録順。同じJobIDの情報が重複している場合がある）
+        /// HTML出力時は直接参照せず、GetOutputUserListを使用する
         /// </summary>
         private List<CUserInfo> m_lstJobInfo = new List<CUserInfo>();
 
@@ -65,9 +68,61 @@
         /// <param name="cJobInfo">ユーザー情報</param>
         public void SetUserInfo(CUserInfo cJobInfo)
         {
-            // Appends without checking for duplicates, so a record added twice gets two sections
-            // and two list rows.
+            // Appends every record as it comes. Records sharing a JobID are reduced to one when
+            // the pages are created, because a record may still be filled in after this call.
             m_lstJobInfo.Add(cJobInfo);
+        }
+
+        #endregion
+
+        #region 出力対象ユーザー取得
+
+        /// <summary>
+        /// 詳細ページ内のアンカー名を取得する
+        /// </summary>
+        /// <param name="cJobInfo">ユーザー情報</param>
+        /// <returns>4桁でゼロ埋めしたJobID</returns>
+        private string GetAnchorName(CUserInfo cJobInfo)
+        {
+            // Must match the heading ID set by CHtmlUserJob, e.g. JobID 42 gives 0042.
+            return string.Format("{0:D4}", cJobInfo.JobID);
+        }
+
+        /// <summary>
+        /// HTML出力対象のユーザー情報リストを取得する
+        /// </summary>
+        /// <returns>JobIDごとに1件にまとめたユーザー情報リスト</returns>
+        private List<CUserInfo> GetOutputUserList()
+        {
+            // 結果用リスト
+            List<CUserInfo> lstOutput = new List<CUserInfo>();
+
+            // Anchor name to position in lstOutput. The anchor is the key because it is what has
+            // to be unique within the detail page.
+            Dictionary<string, int> dicPosition = new Dictionary<string, int>();
+
+            foreach (CUserInfo srtJobInfo in m_lstJobInfo)
+            {
+                string strAnchor = GetAnchorName(srtJobInfo);
+                int nPos;
+
+                // 初めてのJobIDは末尾に追加
+                if (!dicPosition.TryGetValue(strAnchor, out nPos))
+                {
+                    dicPosition.Add(strAnchor, lstOutput.Count);
+                    lstOutput.Add(srtJobInfo);
+                    continue;
+                }
+
+                // 登録済みのJobIDは、更新日が新しい情報を同じ位置に残す
+                // With equal update times the record registered later is used.
+                if (srtJobInfo.DateUpdate >= lstOutput[nPos].DateUpdate)
+                {
+                    lstOutput[nPos] = srtJobInfo;
+                }
+            }
+
+            return lstOutput;
         }
 
         #endregion
@@ -118,7 +173,8 @@
 
                 //**********************************************************************
                 //ユーザー設定各種情報テーブルの作成
-                foreach (CUserInfo srtJobInfo in m_lstJobInfo)
+                // One section per JobID, so that each heading ID occurs once in the page.
+                foreach (CUserInfo srtJobInfo in GetOutputUserList())
                 {
                     //各ユーザー情報HTML作成クラスインスタンス化
                     CHtmlUserJob cHtmlJobInfo = new CHtmlUserJob(srtJobInfo);
@@ -187,7 +243,8 @@
             int nNo = 0;
 
             // アイテム用リストの作成
-            foreach (CUserInfo srtJobInfo in m_lstJobInfo)
+            // Same selection as the detail page, so each row has exactly one section to link to.
+            foreach (CUserInfo srtJobInfo in GetOutputUserList())
             {
                 
                 //アイテム用リスト作成
@@ -198,9 +255,9 @@
 
                 //アイテム用リストにNo追加
                 lstItemList.Add(string.Format("{0:D4}", nNo));
-                // The link target is detail.html plus the D4-padded JobID, e.g. JobID 42 gives
+                // The link target is detail.html plus the anchor name, e.g. JobID 42 gives
                 // detail.html#0042, matching the heading ID set by CHtmlUserJob.
-                CAHref ulRefLink = new CAHref(string.Format("{0}#{1}", "detail.html", string.Format("{0:D4}", srtJobInfo.JobID)), srtJobInfo.Name);
+                CAHref ulRefLink = new CAHref(string.Format("{0}#{1}", "detail.html", GetAnchorName(srtJobInfo)), srtJobInfo.Name);
                 // The link text is the user name from the record; the comment cell below is
                 // HTML-encoded.
                 lstItemList.Add(ulRefLink.CreateHyperLink());
